The response reader recognises the root element without regard to letter case or namespace, but the step that then builds the object insists on the exact name and namespace. A reply whose root is TEMP, or a temp root that carries a namespace, is therefore recognised as an error response and then fails with InvalidOperationException, so the caller never sees what the service said. Any root the reader recognises should be read into its object, for error replies and for validated notes, including an NFSe with no namespace or a different one. Replies that already read correctly must give the same result.

The weakness is a disagreement between two steps. The root comparison uses StringComparison.OrdinalIgnoreCase on a local name, so neither letter case nor namespace matters there. Deserialize then builds an XmlSerializer from typeof(T) and gives it a StringReader over the same string, and that serializer accepts only the root its type declares: an unqualified temp for RetornoErro, or NFSe in the nfse namespace for NfseValidada. The comment above the comparison already admits that TEMP passes one step and fails the next.

This matters because of what the caller does with the result. The IPM service code reads the reply from a file, calls FromXml, and looks at Erro and then at Validado. When the reply is an error message with an unusual root, the useful content is precisely what gets lost, replaced by an InvalidOperationException about an unexpected element. The lenient comparison shows that such roots are meant to be accepted, so I bring the reading step into line rather than make the comparison stricter.

The obvious shortcut is to pass an XmlRootAttribute built from the root actually found. The comment in Deserialize warns against using one there, and with good reason: the types already define their root. It also solves only part of the problem, since a changed root namespace does not by itself settle the namespace expected for the child elements. In addition, serializers built with a root override are not cached by the framework, so each call would generate another assembly. I keep new XmlSerializer(typeof(T)) as it is and adapt what the serializer sees instead.

So Deserialize reads through a small private XmlTextReader, LeitorRaiz, which presents the root under the name the type expects. It also presents every element that shares the root's namespace under the expected namespace. The expected values come from XmlReflectionImporter.ImportTypeMapping, which derives them from the type, so I do not repeat the nfse namespace as a literal that could drift away from the class. Elements in any other namespace, such as an embedded signature, keep their own.

Some details decide whether this works. The serializer's generated code compares names by reference against strings from the reader's name table, so the replacements have to go through NameTable.Add. The mapping must apply to start and end elements only: an unprefixed attribute has an empty namespace, and in a document whose root has none it would otherwise be moved into the nfse namespace by mistake. Only the element at depth 0 is renamed, so a nested element is never renamed.

Take a TEMP root with correctly named children. Today the comparison with "temp" succeeds, Deserialize<RetornoErro> meets TEMP where it expects temp, and InvalidOperationException comes out. With the new reader LocalName answers "temp" at depth 0, the serializer accepts it, and Erro is filled. For an NFSe root without any namespace, Deserialize<NfseValidada> fails today in the same way; afterwards the root and its unqualified children all appear in the nfse namespace and bind normally. The branch that leads there probably compares the name just as loosely as the temp one.

A reply that already matches goes through unchanged in substance, because each replacement equals the value it replaces. To keep the reading itself alike, the new reader uses the settings XmlSerializer applies when it is handed a TextReader: significant whitespace only, normalization on and no resolver. Malformed content after the root should still surface as InvalidOperationException, since that wrapping happens inside Deserialize for any reader.

There is a limit to state plainly. Child names stay case-sensitive, so a reply that is upper case throughout yields an Erro object with members left at their defaults, where today it throws. Similarly, an NFSe in an unexpected namespace now binds whatever children it shares with the class, and a caller that goes straight to InfNFSe could then find null. I accept this because folding the case of every element would require knowing all the names of both types, and that is a different job from accepting the root.

Tests should pin down temp and TEMP giving the same Erro contents, a temp root with a default namespace, and an NFSe root with the proper namespace, with none, and with a different one. One case should hold an unprefixed attribute in the document without a namespace, to prove that attributes are left alone, and another a child in a foreign namespace, to prove that it keeps its own. A broken closing tag after a valid root should still give InvalidOperationException.

@@ -2,7 +2,7 @@
  * Turns a response XML string into either an error object or a validated NFSe. FromXml first reads
  * only the root's local name, then passes the whole string to XmlSerializer for the matching type,
  * so the text is parsed twice. Only one of Erro or Validado is filled in, and the other stays
- * null.
+ * null. The root is accepted in any letter case and in any namespace.
  */
 using System;
 using System.IO;
@@ -41,9 +41,9 @@
 
             var result = new RetornoNfse();
 
-            // This match ignores case and namespace, but XmlSerializer requires the exact root
-            // name and namespace, so a root such as TEMP passes here and then throws
-            // InvalidOperationException in Deserialize.
+            // This match ignores case and namespace, and Deserialize maps the root to the exact
+            // name and namespace of the type, so a root such as TEMP is read like temp. Child
+            // element names must still match in case.
             if (string.Equals(rootName, "temp", StringComparison.OrdinalIgnoreCase))
             {
                 result.Erro = Deserialize<RetornoErro>(xml);
@@ -64,14 +64,57 @@
 
         /// <summary>
         /// The root XmlSerializer expects comes from the type itself: an unqualified temp for
-        /// RetornoErro, or NFSe in the nfse namespace for NfseValidada.
+        /// RetornoErro, or NFSe in the nfse namespace for NfseValidada. The root found in the text
+        /// is presented to the serializer under that name and namespace.
         /// </summary>
         private static T Deserialize<T>(string xml)
         {
             // Não usar XmlRootAttribute("...") aqui; mapeados por tipo já definem o root
             var ser = new XmlSerializer(typeof(T));
+            var raiz = new XmlReflectionImporter().ImportTypeMapping(typeof(T));
             using (var sr = new StringReader(xml))
-                return (T)ser.Deserialize(sr);
+            using (var reader = new LeitorRaiz(sr, raiz.ElementName, raiz.Namespace))
+                return (T)ser.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Shows the root under the given name, and every element in the root's namespace under
+        /// the given namespace. Attributes and elements of other namespaces are left alone.
+        /// </summary>
+        private sealed class LeitorRaiz : XmlTextReader
+        {
+            private readonly string nomeRaiz;
+            private readonly string nsOrigem;
+            private readonly string nsDestino;
+
+            public LeitorRaiz(TextReader texto, string nome, string ns) : base(texto)
+            {
+                // Mesmas opções que o XmlSerializer usa ao ler de um TextReader
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+
+                MoveToContent();
+                nsOrigem = base.NamespaceURI;
+                // O serializer compara nomes por referência, por isso passam pela NameTable
+                nomeRaiz = NameTable.Add(nome);
+                nsDestino = NameTable.Add(ns ?? string.Empty);
+            }
+
+            private bool EmElemento
+            {
+                get { return NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement; }
+            }
+
+            public override string LocalName
+            {
+                get { return EmElemento && Depth == 0 ? nomeRaiz : base.LocalName; }
+            }
+
+            public override string NamespaceURI
+            {
+                get { return EmElemento && base.NamespaceURI == nsOrigem ? nsDestino : base.NamespaceURI; }
+            }
         }
     }
 }
